The command-line player can drive a scene from a script of taps, keys and waits, but it can only print what changed on screen. A scripted run can never say whether the screen ended up as intended, so every replay has to be read by eye and nothing can fail it automatically. I want a script to be able to state what a named object should show at a given point: a text, a place or "hidden". Each such check should report whether it held, and a run with any failed check should end with a failing exit code.

Right now the loop reads one command per line, feeds it to `Scenes`, and then calls `Show`, which walks `GameObject.all`, builds a line per object with `Describe` and prints only those whose line differs from what `seen` holds. That works well for watching a session. But the program has no idea what the session was supposed to produce. The process also ends with exit code 0 whatever the screen showed, so a script run from a build step can never catch a page that failed to open or a score text that came out wrong.

The missing piece is a command that states what one object should look like. `Describe` already turns an object into exactly the string the user reads in the output, such as `at 240,160 size 64x64 alpha 1 "Score 120"`, and it returns null for hidden objects, which `Show` prints as "hidden". So the natural form of the check is "the printed line of NAME contains TEXT". Whatever someone sees in a watched run, they can paste part of it into an `expect` line. I will treat a null description as the word "hidden", just as `Show` does, so `expect pausebutton hidden` reads naturally.

I considered letting `expect` compare whole lines exactly. It fails too easily: checking a score text would then also pin down the position and alpha, and every layout tweak would break scripts. A containment check lets the writer say as much or as little as they mean. I also thought about adding a way to tap an object by name. That is a separate convenience, though, and it would need rectangle arithmetic the file does not do today, so I leave it out.

Names come from `g.name`, and several objects can share one name. Clones of a prefab do, for example. The check should pass if any object of that name matches, and a failure should print every description found, joined, so the user sees what was there. If no object carries the name at all, that is a failure of its own with its own message, because a typo in a script must not pass silently. A hidden object of that name still counts as found and describes as "hidden".

The text after the name may contain spaces, since quoted texts and "size 64x64 alpha 1" do. The line is already split into `w` on spaces with empty entries removed. I rebuild the wanted text with `string.Join(" ", w, 2, w.Length - 2)`. That joins runs of spaces into one, which is harmless because `Describe` never emits double spaces. It would only matter for a game text that itself has two spaces in a row. With fewer than three words the command cannot mean anything, so it prints its usage and counts nothing.

Here is an example. Say the level complete page is open and its score object is described as `at 400,300 "1250"`. With the present lines, `expect score "1250"` falls to the default branch and prints the command list, and the run exits 0 either way. With the change it prints `  ok score: at 400,300 "1250"`. If the text were `"900"`, it would print `  FAIL score: at 400,300 "900", expected "1250"`, add one to the failure count, and the process would end with exit code 1. Another case is `expect missingname hidden` when no such object exists. That prints `  FAIL no missingname in this scene` and also counts.

The failure count lives next to `seen` as a top-level local, captured by the new local function the same way `Show` captures `seen`. After the input runs out, if any check was made, one summary line gives how many failed out of how many. `Environment.ExitCode` is then set to 1 on any failure. Setting the exit code rather than returning a value from the top-level statements leaves the program's shape alone. The rest of the top-level code also needs no return on every path.

`Show` still runs after every command, `expect` included. Since `expect` only reads state, no frame advances and nothing new should print, so the output stays readable. The header comment that lists the commands and the default branch's help text both have to mention the new command. Otherwise they would be wrong. The other commands, their output and their order do not change, and a script without any `expect` line still ends with exit code 0 and prints no summary.

One edge case is worth knowing. Because the check is containment, `expect NAME hidden` also passes for a visible object whose text happens to include the word "hidden". I accept that. The writer can make such a check stricter by adding more of the expected text.

A test should pin down a passing check on a visible object's text, a failing one with its exit code 1, a check on a name that does not exist, and a "hidden" check on an inactive object. It should also cover a `expect NAME` line with no text, which must print usage without counting.

@@ -1,6 +1,7 @@
 // The start: runs the game's scripts on the named scene, as Unity would, and plays the player's input
 // read from standard input, one command a line:
 //   tap X Y (screen pixels, from the bottom left)   key escape   wait SECONDS
+//   expect NAME TEXT (the line printed for NAME, or "hidden", must hold TEXT; any failed one makes the exit code 1)
 // and the calls that the game's own play makes:
 //   level N SCORE BONUS SECONDS (the level complete page opens)   beep   ad STATE
 // The ads XML is asked of XML_URL and BACKUP_XML_URL from the environment, else of this machine.
@@ -15,6 +16,8 @@
 AdIDs.XML_URL = Environment.GetEnvironmentVariable("XML_URL") ?? "http://127.0.0.1:9/allcomman.xml";
 AdIDs.BACKUP_XML_URL = Environment.GetEnvironmentVariable("BACKUP_XML_URL") ?? AdIDs.XML_URL;
 Dictionary<GameObject, string> seen = new Dictionary<GameObject, string>();
+int checks = 0;
+int failures = 0;
 
 Scenes.Launch(scene);
 Scenes.Frame();
@@ -56,14 +59,53 @@
         case "ad":
             BribeviaAdsManager.Instance.ShowAd(Enum.Parse<GameState>(w[1], true));
             break;
+        case "expect":
+            if (w.Length < 3)
+            {
+                Console.WriteLine("expect NAME TEXT");
+                break;
+            }
+            Expect(w[1], string.Join(" ", w, 2, w.Length - 2));
+            break;
         default:
-            Console.WriteLine("commands: tap X Y, key escape, wait SECONDS, level N SCORE BONUS SECONDS, beep, ad STATE");
+            Console.WriteLine("commands: tap X Y, key escape, wait SECONDS, level N SCORE BONUS SECONDS, beep, ad STATE, expect NAME TEXT");
             break;
     }
     Show();
 }
+if (checks > 0)
+{
+    Console.WriteLine(failures + " of " + checks + " expectations failed");
+    Environment.ExitCode = failures > 0 ? 1 : 0;
+}
 
 float Number(string s) { return float.Parse(s, CultureInfo.InvariantCulture); }
+
+// Checks that an object of the given name is described, as Show prints it, with the wanted text in it.
+void Expect(string name, string wanted)
+{
+    checks++;
+    List<string> found = new List<string>();
+    foreach (GameObject g in GameObject.all)
+        if (g.name == name)
+            found.Add(Describe(g) ?? "hidden");
+    if (found.Count == 0)
+    {
+        failures++;
+        Console.WriteLine("  FAIL no " + name + " in this scene");
+        return;
+    }
+    foreach (string now in found)
+    {
+        if (now.Contains(wanted))
+        {
+            Console.WriteLine("  ok " + name + ": " + now);
+            return;
+        }
+    }
+    failures++;
+    Console.WriteLine("  FAIL " + name + ": " + string.Join(" / ", found) + ", expected " + wanted);
+}
 
 // Prints what changed on screen since the last command: place, size and alpha of the textures,
 // the texts, and the swing of a rotated object.
